An arc mark can only report its raw numbers today: center, radius, start angle and span. Any code that needs to place or check the arc must redo the trigonometry itself. That includes finding where the arc starts and ends, how long it is, whether a direction lies on it, and what rectangle it occupies. Each caller risks getting the sign of the span or the quadrant crossings wrong. The arc shape should answer these geometric questions itself. It should also state which angle convention it follows: degrees, measured from the positive X axis, with the span's sign giving the direction.

Right now the class holds a center point, a radius, a start angle and a span. It exposes them through five read-only properties: CenterX, CenterY, Radius, AngleStart and AngleSpan. Beyond that it offers only ToString, Equals and the two CopyFrom overloads. Nothing in the class turns those numbers into positions. Anything that draws, checks or lays out an arc mark has to compute cos and sin itself, and has to decide on its own what the angles mean.

The header comment is silent on units and direction as well. The tests build arcs such as (0, 0, 1, 0, 90) and (1, 2, 3, 10, 90), and the span of 90 there reads naturally as a quarter turn in degrees. So degrees is very probably the convention already in use. I will write it down in the header so that the new members and any future caller agree on it. I am not converting anything that is stored, so the text format produced by ToString and the meaning of the fields stay as they are.

The geometry I want the arc to answer is small and specific to an arc. AngleEnd is the start plus the span, deliberately left unnormalized so that an arc from 350 with span 20 reports 370 rather than 10. That keeps it consistent with the two stored numbers. ArcLength is the absolute value of radius times span, converted to radians, so it is never negative. StartPoint, EndPoint and MidPoint are points on the circle at the start, end and middle angles. Under all of these sits a public PointAtAngle that returns the circle point for any angle. It is public because a caller that wants, say, tick marks along the arc needs exactly that.

For the points I return a fresh OblelorPointD built with the (double, double) constructor, which the default constructor already uses. The obvious alternative would be to hand out the stored center, or to reuse one cached point. That would let a caller move the arc by writing into the returned object, and CopyFrom already shows that center is mutated in place, so the risk is real. A new object per call costs almost nothing here and keeps the shape effectively read-only, as its properties intend.

ContainsAngle is the piece most callers would get wrong. A span of a full turn or more covers every direction, so that case returns true immediately. Otherwise I normalize the difference between the queried angle and angleStart into [0, 360). For a non-negative span, the angle lies on the arc when that offset is at most the span. For a negative span the arc runs the other way from the start. It therefore covers offset 0 itself plus everything from 360 + span up to, but not including, 360. Both ends count as on the arc, which is what a bounding computation needs.

The normalizing helper stays private and static. It takes the remainder modulo 360 and adds 360 when the result is negative. It also subtracts 360 when the result lands exactly on 360. That last step guards against a tiny negative remainder, such as -1e-20, which after adding 360 rounds back up to 360.0. Without it, an angle a hair below the start would get offset 360.0 and fall outside an arc with a positive span. A NaN input falls through every comparison, and ContainsAngle then answers false, which is a reasonable result for a meaningless angle.

GetBounds returns the axis-aligned box around the arc itself, not around the full circle. It starts from the two end points and then widens the box by the circle point at 0, 90, 180 and 270 degrees whenever ContainsAngle says the arc passes that direction. Those four directions are the only places where x or y reach an extreme on a circle. So end points plus contained axis crossings give the exact box. A simpler box of center plus or minus radius would be far too loose for a short arc, so I prefer this approach.

I report the box through out parameters rather than a new rectangle type. The file gives me no rectangle class from the library it uses, and I should not invent one elsewhere. Four doubles in the order minX, minY, maxX, maxY are unambiguous. The method name GetBounds probably does not clash with anything on MarkShape, though that still has to be checked. A clash would only produce a hiding warning, not a behaviour change for existing callers.

A negative radius is not rejected anywhere today, and I do not start rejecting it now. PointAtAngle simply yields the opposite point on the circle. ArcLength still comes out non-negative because of the absolute value. The bounds stay correct, because the extremes of the point parameterization still fall at the four axis parameter angles whatever the sign of the radius. Rejecting such values would be a behaviour change the task does not ask for.

Take the test arc (0, 0, 1, 0, 90) as a worked example. Today it can only report 0, 0, 1, 0 and 90. With the new members, StartPoint is (1, 0), and EndPoint is (cos 90°, 1), where the cosine comes out near 6.1e-17 rather than exactly zero, as floating point does. AngleEnd is 90 and ArcLength is π/2, about 1.5708. ContainsAngle(45) is true and ContainsAngle(180) is false. GetBounds gives x from about 6.1e-17 to 1 and y from 0 to 1, since only the 0 and 90 crossings are contained.

The other test arc, (1, 2, 3, 10, 90), shows why the axis crossings matter. It runs from 10° to 100°. StartPoint is about (3.954, 2.521) and EndPoint is about (0.479, 4.954). Using only the end points, the box would top out near 4.954. The arc passes 90°, though, and its highest point is (1, 5). GetBounds adds that point and reports y from about 2.521 to 5 and x from about 0.479 to 3.954.

For a negative span, an arc starting at 0 with span -90 covers 0 through 270 going the other way. ContainsAngle(300) sees offset 300, which is at least 360 - 90 = 270, and answers true. ContainsAngle(45) sees offset 45 and answers false. The start itself has offset 0 and is accepted by the explicit equality check.

Nothing else in the class needs to move. Construction, parsing, ToString, Equals and both CopyFrom overloads keep their exact behaviour. The new members only read the fields. The two constants live in the member region, and DegreesToRadians is a compile-time constant built from Math.PI, so no new import is required; System is already in scope. The header comment gains a short description of the angle convention and the derived geometry, so that it stays accurate.

Tests should pin down a few cases. StartPoint and EndPoint for the quarter arc need a small tolerance. ArcLength should be checked for both positive and negative spans. ContainsAngle should be checked at both ends and just outside them, for positive and negative spans, and for angles given with extra whole turns, such as 370 against an arc starting at 0. The box for (1, 2, 3, 10, 90) must include y = 5. Full-turn arcs must report the whole circle. One more check: changing a returned StartPoint must leave CenterX unchanged.

@@ -2,6 +2,9 @@
  * Describes an arc-shaped mark by center, radius, start angle and span, with read-only properties,
  * a line-format ToString, field-by-field equality and in-place copying. None of the constructors
  * sets OutsideRegion, so it keeps the base default.
+ * Angles are taken in degrees, measured from the positive X axis; a positive span runs towards
+ * increasing angles and a negative span runs the other way. Derived geometry (end angle, arc
+ * length, end points and bounding box) is computed on demand from the stored values.
  */
 using System;
 using Oblelor.McLibs;
@@ -15,6 +18,9 @@
         private double radius;
         private double angleStart;
         private double angleSpan;
+
+        private const double FullTurnDegrees = 360.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
         #endregion
 
         public ArcMarkShape()
@@ -67,6 +73,35 @@
         {
             get { return angleSpan; }
         }
+        /// <summary>
+        /// Start angle plus span, not normalized, so an arc from 350 with span 20 ends at 370.
+        /// </summary>
+        public double AngleEnd
+        {
+            get { return angleStart + angleSpan; }
+        }
+        /// <summary>
+        /// Length along the curve; always non-negative whatever the sign of radius or span.
+        /// </summary>
+        public double ArcLength
+        {
+            get { return Math.Abs(radius * angleSpan) * DegreesToRadians; }
+        }
+        /// <summary>
+        /// A fresh point on each call, so callers cannot move the stored center through it.
+        /// </summary>
+        public OblelorPointD StartPoint
+        {
+            get { return PointAtAngle(angleStart); }
+        }
+        public OblelorPointD EndPoint
+        {
+            get { return PointAtAngle(angleStart + angleSpan); }
+        }
+        public OblelorPointD MidPoint
+        {
+            get { return PointAtAngle(angleStart + angleSpan / 2.0); }
+        }
         #endregion
 
         #region override methods
@@ -92,6 +127,61 @@
                 return false;
 
             return true;
+        }
+        #endregion
+
+        #region geometry
+        /// <summary>
+        /// Point on the circle of this arc at the given angle in degrees; the angle need not lie
+        /// within the arc.
+        /// </summary>
+        public OblelorPointD PointAtAngle(double angle)
+        {
+            double rad = angle * DegreesToRadians;
+            return new OblelorPointD(center.X + radius * Math.Cos(rad), center.Y + radius * Math.Sin(rad));
+        }
+
+        /// <summary>
+        /// True when the direction given in degrees falls on the arc, both ends included. A span of
+        /// a full turn or more covers every angle.
+        /// </summary>
+        public bool ContainsAngle(double angle)
+        {
+            if (Math.Abs(angleSpan) >= FullTurnDegrees)
+                return true;
+
+            double offset = NormalizeAngle(angle - angleStart);
+            if (angleSpan >= 0)
+                return offset <= angleSpan;
+            return offset == 0 || offset >= FullTurnDegrees + angleSpan;
+        }
+
+        /// <summary>
+        /// Axis-aligned box around the arc itself: the two end points plus every axis crossing
+        /// (0, 90, 180, 270 degrees) that the arc passes through.
+        /// </summary>
+        public void GetBounds(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            OblelorPointD start = StartPoint;
+            OblelorPointD end = EndPoint;
+
+            minX = Math.Min(start.X, end.X);
+            maxX = Math.Max(start.X, end.X);
+            minY = Math.Min(start.Y, end.Y);
+            maxY = Math.Max(start.Y, end.Y);
+
+            for (int quadrant = 0; quadrant < 4; quadrant++)
+            {
+                double angle = quadrant * 90.0;
+                if (!ContainsAngle(angle))
+                    continue;
+
+                OblelorPointD p = PointAtAngle(angle);
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+            }
         }
         #endregion
 
@@ -124,5 +214,18 @@
                 return;
             this.CopyFrom((ArcMarkShape)shape);
         }
+
+        /// <summary>
+        /// Maps any angle in degrees into [0, 360).
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double a = angle % FullTurnDegrees;
+            if (a < 0)
+                a += FullTurnDegrees;
+            if (a >= FullTurnDegrees)
+                a -= FullTurnDegrees;
+            return a;
+        }
     }
 }
